Pages that ask for both a date and a time always stack the two pickers one above the other. On a device held in landscape, each picker gets only a thin strip of the short side while most of the width goes unused, which makes the wheels hard to read and hit. In landscape the two pickers should sit side by side, date first, each using the full height. This should hold when the page opens and when the device is rotated while it is open, without rebuilding the pickers. Portrait pages and pages with a single picker should look as they do now.

SetupCreateLayout builds one LinearLayout, fixes its orientation to vertical and fills it with spacers and pickers that have zero height and a weight. That choice is made once and nothing in it looks at how the device is held. The size hook attached to OnSizeChanged has an empty body in this class, so a rotation changes the space available but not the arrangement inside it.

The cost shows in the branch with two pickers. The shares are .05, .4, .1, .4 and .05 of the height. If the content area is 1280 wide and 720 high, the date picker gets 1280 by about 288 and so does the time picker, with a gap of about 72 between them. Each picker is more than four times as wide as it is high, although its rows need height far more than width.

The same shares work well on the other axis. With the group horizontal in that 1280 by 720 area, each picker becomes about 512 wide and the full 720 high, with a gap of about 128 and margins of about 64. In a portrait area of 720 by 1280 the group stays vertical and each picker is still 720 by about 512, exactly what the present weights give. So I need no second set of numbers, only a way to say which axis the weights apply to.

That leads to a small design: one flag, m_bSideBySide, and one method that turns a weight into layout parameters for the current axis. When the flag is set the width is zero and the height matches the parent; otherwise it is the other way round, as in the current lines. The group's orientation follows from the same flag, so the two cannot disagree once an arrangement has been applied. The weights become named constants, because they now describe shares of an axis rather than heights.

Side by side only makes sense with two pickers. A page with a single picker uses .15, .7 and .15 of the height today, and nothing is gained by turning that sideways: the picker would lose width and there is no neighbour to make room for. The condition therefore asks for landscape and for both pickers to exist, and a lone picker keeps its vertical layout in every orientation.

The two single-picker branches are the same apart from which picker they add. Since every view now goes through one helper, I fold them into one branch that takes the date picker if there is one and the time picker otherwise. That keeps the present precedence. If a derived page creates neither, the null reference still goes to AddView just as it does now, so I am not altering how that mistake shows up.

The page has to be right from its first frame, not only after a turn. I take the starting orientation from the resource configuration while building the group, because the group has no size yet at that point. Only a configuration that says landscape counts as landscape; an undefined one falls back to portrait and so to the stacked layout, which is the safer default. After that, the portrait flag that arrives with OnSizeChanged decides.

For rotation I considered putting the work into pInputDateTimeBase_OnSizeChanged, since it is already attached and empty. The trouble is that it is virtual and meant to be overridden, and pInputDate does override it. Any override that does not call the base would silently switch the feature off, and nothing has told derived pages that they must call it. A separate private handler on the same event avoids that and leaves the hook's contract alone. I attach it after the existing one, so derived code still hears of the change first.

There is also the protected m_portrait field, which starts as true. It is tempting to reuse it, but derived pages probably use it to notice a change for themselves, and writing to it from the base could make them miss one. A private flag that describes the arrangement rather than the device is clearer, and it also covers the single-picker case, where a landscape device still means a stacked layout.

When the arrangement does change, I alter the existing group instead of emptying it and filling it again. Each child already carries its weight in its layout parameters, so I can read the weight, build parameters for the new axis and assign them. The pickers remain the same objects in the same parent, so whatever the user has dialled in is not disturbed by removal and re-adding. It also keeps the order of the children: top or left margin, date, gap, time, final margin.

The timing needs care. A size callback normally arrives in the middle of a layout pass, and layout requests made at that moment can be dropped or deferred by Android. So the handler records the new state and posts the rearrangement to the group, which runs once the pass is over. If two rotations come quickly, both posted runs read the latest flag, so the last orientation wins. If the size changes without a change of arrangement, the handler returns at once and no layout work is queued.

Two things still have to be checked against other code. First, the flag passed with OnSizeChanged should follow the device and not merely the area left above a soft keyboard; otherwise a shrinking area could flip the layout. Second, if pInputDateTime adjusts the pickers' layout parameters itself on a size change, the posted arrangement will replace the width and height it sets and keep only the weight. The pickers should probably also be viewed at about two fifths of the width on the smallest supported screen.

For derived pages nothing changes in how they are written. SetupCreateLayout keeps its signature and still calls SetupDateTimePicker before it looks at which pickers exist, and the group is still added to m_content with both dimensions matching the parent. The comments that describe vertical stacking and the split of the height have to follow, or they would be wrong for landscape.

A test should pin down four cases. A page with both pickers opened in landscape has a horizontal group whose pickers have zero width, matching height and weight .4. The same page opened in portrait has a vertical group with zero heights and the same weights. Turning it there and back returns to the starting parameters with the same picker instances and unchanged values. A page with only a date picker or only a time picker stays vertical with .15, .7 and .15 in both orientations.

@@ -3,7 +3,9 @@
  * SetupDateTimePicker and supply SetAnswer. Initialize chooses 12- or 24-hour mode from the
  * field's time or date-time input method. It then seeds m_dtDate and m_dtTime from the stored
  * value or the current time, and pushes them into whichever pickers exist. SetupCreateLayout
- * stacks the pickers vertically between weighted spacers. FormulateOutput reports m_dateTime
+ * places the pickers between weighted spacers: stacked vertically in portrait, and side by side in
+ * landscape when the page has both a date and a time picker. A rotation rearranges the existing
+ * views instead of creating new ones. FormulateOutput reports m_dateTime
  * unless the page is marked cleared; this class never writes m_dateTime, so the output is whatever
  * derived code stored there, or DateTime's default.
  */
@@ -31,6 +33,14 @@
         MainLauncher = false, ClearTaskOnLaunch = true, NoHistory = true)]
     public abstract class pInputDateTimeBase : pInputBase
     {
+        // Shares of the picker group's main axis, which is its height when the pickers are stacked
+        // and its width when they are side by side. Each set sums to 1.0.
+        private const float PAIR_MARGIN_WEIGHT = .05f;
+        private const float PAIR_PICKER_WEIGHT = .4f;
+        private const float PAIR_GAP_WEIGHT = .1f;
+        private const float SINGLE_MARGIN_WEIGHT = .15f;
+        private const float SINGLE_PICKER_WEIGHT = .7f;
+
         protected BiomeDateTimePicker m_datePicker;
         protected BiomeDateTimePicker m_timePicker;
         protected DateTime m_dateTime;
@@ -43,6 +53,17 @@
         protected bool m_b12HourMode;
 
         protected bool m_portrait = true;
+
+        /// <summary>
+        /// Holds the pickers and their spacers. Its children keep their weights when the
+        /// arrangement changes.
+        /// </summary>
+        private LinearLayout m_pickerGroup;
+        /// <summary>
+        /// True while the pickers are meant to be next to each other. This is not the same as
+        /// landscape, because a single picker is always laid out vertically.
+        /// </summary>
+        private bool m_bSideBySide;
 
         public pInputDateTimeBase()
         {
@@ -159,57 +180,112 @@
             SetupDateTimePicker();
 
             OnSizeChanged += pInputDateTimeBase_OnSizeChanged;
+            // Attached separately so that overriding the hook above cannot switch it off.
+            OnSizeChanged += PickerGroup_OnSizeChanged;
 
             var clear = new LinearLayout(this);
             var leftSub = new LinearLayout(this);
-            var bothGroup = new LinearLayout(this);
-            bothGroup.Orientation = Orientation.Vertical;
-            bothGroup.SetGravity(GravityFlags.Center);
-
-            // With both pickers, the weights are 0.05 for the top spacer, 0.4 for the date, 0.1
-            // for the gap, 0.4 for the time and 0.05 for the bottom spacer, which sum to 1.0. Zero
-            // heights let these weights split the group's height.
+            // The group has no size yet, so the first arrangement follows the configuration. Later
+            // ones follow OnSizeChanged.
+            m_bSideBySide = ShouldBeSideBySide(IsConfigurationPortrait());
+            m_pickerGroup = new LinearLayout(this);
+            m_pickerGroup.Orientation = GetGroupOrientation();
+            m_pickerGroup.SetGravity(GravityFlags.Center);
+
+            // With both pickers, the order is margin, date, gap, time, margin. It reads from top to
+            // bottom when stacked and from the first to the last column when side by side.
             if ((m_datePicker != null) && (m_timePicker != null))
             {
                 var rightSub = new LinearLayout(this);
-                var dateLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .4f);
-                var timeLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .4f);
-                var clearLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .05f);
-                var betweenLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .1f);
-                var rightSubLayout = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .05f);
-
-                bothGroup.AddView(clear, clearLayoutParams);
-                bothGroup.AddView(m_datePicker, dateLayoutParams);
-                bothGroup.AddView(rightSub, betweenLayoutParams);
-                bothGroup.AddView(m_timePicker, timeLayoutParams);
-                bothGroup.AddView(leftSub, rightSubLayout);
-            }
-            else if (m_datePicker != null)
-            {
-                var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .7f);
-                var topLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .15f);
-                var leftSubLayout = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .15f);
-                bothGroup.AddView(clear, topLayoutParams);
-                bothGroup.AddView(m_datePicker, layoutParams);
-                bothGroup.AddView(leftSub, leftSubLayout);
+
+                AddToPickerGroup(clear, PAIR_MARGIN_WEIGHT);
+                AddToPickerGroup(m_datePicker, PAIR_PICKER_WEIGHT);
+                AddToPickerGroup(rightSub, PAIR_GAP_WEIGHT);
+                AddToPickerGroup(m_timePicker, PAIR_PICKER_WEIGHT);
+                AddToPickerGroup(leftSub, PAIR_MARGIN_WEIGHT);
             }
             else
             {
-                var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .7f);
-                var topLayoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .15f);
-                var leftSubLayout = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, .15f);
-                bothGroup.AddView(clear, topLayoutParams);
-                bothGroup.AddView(m_timePicker, layoutParams);
-                bothGroup.AddView(leftSub, leftSubLayout);
+                // A single picker is centred vertically in either orientation.
+                AddToPickerGroup(clear, SINGLE_MARGIN_WEIGHT);
+                AddToPickerGroup(m_datePicker ?? m_timePicker, SINGLE_PICKER_WEIGHT);
+                AddToPickerGroup(leftSub, SINGLE_MARGIN_WEIGHT);
             }
 
             var lp = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.MatchParent);
-            m_content.AddView(bothGroup, lp);
+            m_content.AddView(m_pickerGroup, lp);
+        }
+
+        /// <summary>
+        /// Only a configuration that says landscape counts as landscape, so an undefined one gets
+        /// the stacked layout.
+        /// </summary>
+        private bool IsConfigurationPortrait()
+        {
+            return Resources.Configuration.Orientation != Android.Content.Res.Orientation.Landscape;
+        }
+
+        private bool ShouldBeSideBySide(bool _bPortrait)
+        {
+            return !_bPortrait && (m_datePicker != null) && (m_timePicker != null);
+        }
+
+        private Orientation GetGroupOrientation()
+        {
+            return m_bSideBySide ? Orientation.Horizontal : Orientation.Vertical;
+        }
+
+        /// <summary>
+        /// Zero extent along the group's main axis lets the weight decide the share of it, while
+        /// the other axis is filled completely.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateGroupParams(float _weight)
+        {
+            if (m_bSideBySide)
+            {
+                return new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.MatchParent, _weight);
+            }
+            return new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, 0, _weight);
+        }
+
+        private void AddToPickerGroup(View _view, float _weight)
+        {
+            m_pickerGroup.AddView(_view, CreateGroupParams(_weight));
+        }
+
+        /// <summary>
+        /// Turns the existing children to the current axis. The views stay in the group, so the
+        /// pickers are neither recreated nor detached.
+        /// </summary>
+        private void ArrangePickerGroup()
+        {
+            m_pickerGroup.Orientation = GetGroupOrientation();
+            for (int i = 0; i < m_pickerGroup.ChildCount; i++)
+            {
+                View child = m_pickerGroup.GetChildAt(i);
+                var current = (LinearLayout.LayoutParams)child.LayoutParameters;
+                child.LayoutParameters = CreateGroupParams(current.Weight);
+            }
+        }
+
+        private void PickerGroup_OnSizeChanged(int _w, int _h, int _oldw, int _oldh, bool _bPortrait)
+        {
+            bool bSideBySide = ShouldBeSideBySide(_bPortrait);
+            if (bSideBySide == m_bSideBySide)
+            {
+                return;
+            }
+
+            m_bSideBySide = bSideBySide;
+            // Size changes arrive during a layout pass, where new layout requests can get lost, so
+            // the views are rearranged once that pass is over.
+            m_pickerGroup.Post(ArrangePickerGroup);
         }
 
         /// <summary>
         /// Empty hook attached to OnSizeChanged, which derived pages override to react to size or
-        /// orientation changes.
+        /// orientation changes. Placing the pickers side by side or stacked is handled separately,
+        /// so an override does not need to call the base for it.
         /// </summary>
         protected virtual void pInputDateTimeBase_OnSizeChanged(int _w, int _h, int _oldw, int _oldh, bool _bPortrait)
         {
